The local scan server always answers with the whole file and ignores any Range header a client sends. That breaks video seeking: browsers ask for byte ranges when the user jumps inside an .mp4 in a scan result, and without partial replies they cannot seek or have to download everything first. The same applies to resuming a broken download of a large file. The server should honour a single byte range, answer with just that part, and say so properly. A range past the end of the file should get the standard refusal. Requests without a range must behave exactly as today.

Today the success branch of Process opens the file, sets ContentType, sets ContentLength64 to input.Length, adds Last-Modified, sets status 200 and then pipes the whole stream into the response with input.CopyTo. Nothing looks at the request headers at all, so a "Range: bytes=500000-" from a video element is treated like a plain GET. The mime table already maps .mp4 to video/mp4, so serving video is clearly intended. Without partial responses, seeking in those videos is crippled, and the server also never advertises that it could do better.

What I want is the usual single-range behaviour. Every successful file reply carries "Accept-Ranges: bytes" so clients know they may ask. If the request has no Range header, the reply is exactly what it is now: 200, full length, full body. If it has one well-formed single range, the reply is 206 Partial Content with a Content-Range header of the form "bytes start-end/length", a ContentLength64 equal to end - start + 1, and only those bytes. If the range is well formed but cannot be satisfied, the reply is 416 with "Content-Range: bytes */length" and an empty body. The OutputStream.Close after the try block already ends every response, so the 416 case needs nothing extra to finish.

Multipart replies for several ranges at once ("bytes=0-99,200-299") are a lot of machinery for a local viewer, and HTTP lets a server ignore a Range header it does not want to handle and send the full 200 instead. So anything that is not a single "bytes=" range, or that is syntactically wrong, falls back to the full file. Only a syntactically valid range that starts beyond the end earns a 416. That keeps the fallback safe: the worst a strange header can do is get today's behaviour.

Parsing goes into a small static helper that takes the header and the file length and returns whether it understood the header, with start and end as out parameters. It starts with start = 0 and end = length - 1. For "bytes=a-b" it parses a as start and, if b is present, clamps end to Math.Min(b, length - 1); if b is smaller than a the header is invalid and is ignored. For "bytes=a-" end stays at length - 1. For a suffix range "bytes=-n" start becomes Math.Max(0, length - n). The caller then treats start > end as unsatisfiable. That one comparison covers a start at or past the length, a suffix of zero bytes (start equals length, end is length - 1), and any range against an empty file (end is -1). I parse with NumberStyles.None and the invariant culture so signs, spaces inside numbers or local digit formats are rejected; that needs a System.Globalization import.

Copying a slice cannot use CopyTo, which runs to the end of the stream. A second small helper reads through a buffer, limiting each read to the bytes still owed, and stops early if Read returns zero. Before it runs, the file stream is positioned with Seek(start, SeekOrigin.Begin). The early stop matters because files are opened with FileShare.ReadWrite and may be written to meanwhile; a short file should not make the loop spin. The declared length could then be larger than what is sent, but the full-file branch has the same exposure today, so I do not widen the change for it.

For a worked example, take a 1,000,000 byte clip. With "Range: bytes=500000-" the present code answers 200 with Content-Length 1000000 and sends all of it. Under the new code it answers 206, Content-Range "bytes 500000-999999/1000000", Content-Length 500000, and the stream starts at byte 500000. With "Range: bytes=-100" the reply is 206 with "bytes 999900-999999/1000000" and 100 bytes. With "Range: bytes=2000000-" today's reply is again the full 200; the new reply is 416 with "bytes */1000000" and no body. With "bytes=0-99,200-299" both old and new send the full 200, now with Accept-Ranges added.

The status codes come from HttpStatusCode.PartialContent and HttpStatusCode.RequestedRangeNotSatisfiable, matching the existing use of HttpStatusCode.OK and NotFound. Content-Range and Accept-Ranges go through Response.AddHeader, the same call already used for Last-Modified; neither is one of the headers HttpListener reserves for itself.

The 404 path, the folder-to-scanresult.html mapping, the root check and the content types stay untouched. Folder requests resolve to scanresult.html before the range logic, so a range on "/" applies to that page, which is harmless. The comment at the top of the file describes what each kind of request gets, so it gains a sentence about ranges; otherwise it would no longer be complete.

Callers only construct the server with a folder and a port and later call Stop, so nothing they rely on changes. Everything new is private.

A test should create a file of known size under the served folder, start the server as the existing tests do, and check four requests: no Range gives 200 and the full bytes; "bytes=10-19" gives 206, Content-Range "bytes 10-19/length" and exactly those ten bytes; "bytes=-5" gives the last five bytes; and a start at the file length gives 416 with "bytes */length". A multi-range header should still give 200 and the whole file.

@@ -2,11 +2,13 @@
  * The constructor binds an HttpListener to the given port for any host name and, if that succeeds,
  * hands it to a background thread that answers requests one at a time. Each URL path is mapped to
  * a file under the root folder. A folder is answered with its scanresult.html, and a path outside
- * the root or a missing file gets 404. Stop closes the listener and clears the field, which ends
- * the loop.
+ * the root or a missing file gets 404. A request with a single byte range gets only that part
+ * (206), or 416 if the range lies past the end; other range forms get the whole file. Stop closes
+ * the listener and clears the field, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -144,10 +146,33 @@
                     {
                         string mime;
                         context.Response.ContentType = _mimeTypes.TryGetValue(Path.GetExtension(filePath), out mime) ? mime : "application/octet-stream";
-                        context.Response.ContentLength64 = input.Length;
                         context.Response.AddHeader("Last-Modified", File.GetLastWriteTime(filePath).ToString("r"));
-                        context.Response.StatusCode = (int)HttpStatusCode.OK;
-                        input.CopyTo(context.Response.OutputStream);
+                        // Advertising byte ranges lets a browser seek in a video without fetching all of it.
+                        context.Response.AddHeader("Accept-Ranges", "bytes");
+                        long length = input.Length;
+                        string rangeHeader = context.Request.Headers["Range"];
+                        long start, end;
+                        if (string.IsNullOrEmpty(rangeHeader) || !TryParseRange(rangeHeader, length, out start, out end))
+                        {
+                            // No range, or one we do not handle (several ranges, bad syntax): send it all.
+                            context.Response.ContentLength64 = length;
+                            context.Response.StatusCode = (int)HttpStatusCode.OK;
+                            input.CopyTo(context.Response.OutputStream);
+                        }
+                        else if (start > end)
+                        {
+                            // The range begins at or past the end of the file (or the file is empty).
+                            context.Response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                            context.Response.AddHeader("Content-Range", "bytes */" + length);
+                        }
+                        else
+                        {
+                            context.Response.StatusCode = (int)HttpStatusCode.PartialContent;
+                            context.Response.AddHeader("Content-Range", "bytes " + start + "-" + end + "/" + length);
+                            context.Response.ContentLength64 = end - start + 1;
+                            input.Seek(start, SeekOrigin.Begin);
+                            CopyBytes(input, context.Response.OutputStream, end - start + 1);
+                        }
                     }
                 }
             }
@@ -160,5 +185,66 @@
             // request.
             context.Response.OutputStream.Close();
         }
+
+        /// <summary>
+        /// Reads a single "bytes=" range. Returns false for anything it does not handle, so the
+        /// caller sends the whole file; a true result with start greater than end is unsatisfiable.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long start, out long end)
+        {
+            start = 0;
+            end = length - 1;
+            if (!header.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string spec = header.Substring(6).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0 || spec.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            string first = spec.Substring(0, dash).Trim();
+            string last = spec.Substring(dash + 1).Trim();
+            long value;
+            if (first.Length == 0)
+            {
+                // "bytes=-500" asks for the last 500 bytes.
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                start = Math.Max(0, length - value);
+                return true;
+            }
+            if (!long.TryParse(first, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+            if (last.Length > 0)
+            {
+                if (!long.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < start)
+                {
+                    return false;
+                }
+                end = Math.Min(value, length - 1);
+            }
+            return true;
+        }
+
+        private static void CopyBytes(Stream input, Stream output, long count)
+        {
+            byte[] buffer = new byte[81920];
+            while (count > 0)
+            {
+                int read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                {
+                    break;
+                }
+                output.Write(buffer, 0, read);
+                count -= read;
+            }
+        }
     }
 }
